The spread tests cover only one layout: two ordinary pages followed by one facing page, and only the last spread's geometry is checked. Three things are never exercised: the first spread's own pages and bounds, a document with no facing pages, and several facing pages in a row. The page test also says a facing page joins the previous spread but never checks the spread count. Extend the tests so spread grouping and spread bounds are pinned down in each of these cases. A regression in how pages are grouped into spreads should then show up at once.

The spread test builds a document with pages of width 100 and 200 and then a facing page of width 150. It checks that there are two spreads, and then takes a new SpreadClass, which stands for the last spread. It checks that spread's bounding box (0, 0, 350, 120), its edges and centre, its two pages and its Previous and Next links. The first spread only appears in its Index check and as the target of Previous and Next comparisons. Nothing asserts that it holds page 1 alone, or that its bounds come from that page.

The page test has a comment saying a facing page joins the previous page's spread but is still counted as its own page. The test confirms only the second half of that, through pages.Count being 3. The first half, the spread grouping, is asserted nowhere in that test.

Two layouts are missing entirely. One is a document where no page is facing, so each page should get a spread of its own. The other is a run of consecutive facing pages, which by the stated rule should all collapse into the spread of the first non-facing page. Both follow directly from the comments already in the file. A grouping bug could break either one while the single mixed layout still passes. For example, the code might only ever merge two pages, or it might treat "not facing" as "joins nothing" in the wrong direction.

I keep to the API the file already uses: host.Application.NewDocument, AddPage with and without facing, PagesClass, SpreadsClass and SpreadClass. On the spread interfaces I use only Count, Index, First, Last, Next, Previous, Pages and the edge and centre properties, plus GetBoundingBox on SpreadClass. I could try CreateLayer on an IVGSpread taken from the collection, but the file only calls it on SpreadClass. That is outside what I want to rely on, so layers stay in the existing test.

In the page test, one assertion after the width checks goes a long way. A fresh SpreadsClass over the same document should report 2. The pages 100, 200 and facing 300 make one spread for page 1 and one shared by pages 2 and 3. The comment above the facing AddPage says so, and I add a short comment beside the new check.

In the spread test, I first check right after the index assertions that spreads.First.Pages has one page, of width 100. After the link checks I read the first spread's edges and centre. Page 1 is 100 by 100, and the existing assertion shows that a spread's left and bottom edges sit at 0. So LeftX is 0, RightX 100, TopY 100, BottomY 0, and the centre is (50, 50). The existing last-spread assertion lays spreads out from x 0 rather than side by side, which is why the first spread also starts at 0. That matches how the last spread's box is reported today.

The new test without facing pages uses the same widths and heights as the existing spread test, minus the facing flag: 100×100, 200×100, 150×120. Today's layout gives two spreads for those sizes. Here I expect three. The last one has index 3 and a single page of width 150, and its box is (0, 0, 150, 120) rather than the (0, 0, 350, 120) the facing layout gives. Its Previous must be the same object as spreads.First.Next, and its Next is null. spreads.First.Next.Next must be the same object as spreads.Last, which pins the chain from both ends.

The facing-run test adds 100×80, then 120×90 facing, then 130×60 facing. Pages still count 3, but spreads count 1, so First and Last are the same object. The single spread's box is the sum of widths by the max of heights: 100 + 120 + 130 = 350 wide and max(80, 90, 60) = 90 high. That gives (0, 0, 350, 90) and a centre of (175, 45). Its pages number three, the third of width 130, and it has neither Previous nor Next. The heights are chosen so the maximum sits in the middle page. That catches an implementation that only compares the first and last page.

These tests share the host fixture, as the existing ones do. Each starts with NewDocument, so spread counts are absolute within the document, unlike page sizes, which the page test counts relative to the shared list. I name the new tests in the same descriptive underscore style, and I write numeric arrays with a trailing double literal so the implicit element type matches the existing assertions. I relax no existing check. The existing layer creation stays where it is, at the end of the original spread test.

What these tests pin down is the grouping rule and the bounds rule together. Every non-facing page opens a new spread, and every facing page joins the current one, however many there are. A spread's width is the sum of its page widths, its height is the tallest page, and its centre is half of each. The first and last spreads of any layout both report their own pages and links correctly.

@@ -25,6 +25,8 @@
             Assert.Equal(100, ((PageObject)pages.First).Width);
             Assert.Equal(200, ((PageObject)pages[2]).Width);
             Assert.Equal(300, ((PageObject)pages.Last).Width);
+            // The three pages make only two spreads, since the facing page shares page 2's spread.
+            Assert.Equal(2, ((IVGSpreads)new SpreadsClass()).Count);
 
             var sizes = new PageSizesClass();
             IVGPageSizes vg = sizes;
@@ -68,6 +70,8 @@
             Assert.Equal(2, spreads.Count);
             Assert.Equal(1, spreads.First.Index);
             Assert.Equal(2, spreads.Last.Index);
+            Assert.Equal(1, spreads.First.Pages.Count);
+            Assert.Equal(100, ((PageObject)spreads.First.Pages[1]).Width);
 
             // A new SpreadClass stands for the last spread: index 2, whose Previous is the first
             // spread.
@@ -84,11 +88,65 @@
             Assert.Same(spreads.Last, spreads.First.Next);
             Assert.Null(bounds.Next);
             Assert.Null(spreads.First.Previous);
+            // The first spread holds page 1 alone: 100 wide and 100 high, centred at (50, 50).
+            IVGSpread first = spreads.First;
+            Assert.Equal(new[] { 0, 100, 100, 0, 50, 50.0 }, new[] { first.LeftX, first.RightX, first.TopY, first.BottomY, first.CenterX, first.CenterY });
 
             var layer = spread.CreateLayer("Sketch");
             // CreateLayer makes the new layer the spread's active one.
             Assert.Same(layer, bounds.ActiveLayer);
             Assert.Equal("Sketch", ((LayerObject)layer).Name);
+        }
+
+        [Fact]
+        public void Pages_that_are_not_facing_each_make_their_own_spread()
+        {
+            var document = host.Application.NewDocument();
+            document.AddPage(100, 100);
+            document.AddPage(200, 100);
+            document.AddPage(150, 120);
+            IVGSpreads spreads = new SpreadsClass();
+            // No page is facing, so each of the three pages opens a spread of its own.
+            Assert.Equal(3, spreads.Count);
+            Assert.Equal(3, spreads.Last.Index);
+            Assert.Same(spreads.Last, spreads.First.Next.Next);
+
+            // A new SpreadClass stands for the last spread, which holds page 3 alone.
+            var spread = new SpreadClass();
+            spread.GetBoundingBox(out var x, out var y, out var width, out var height);
+            Assert.Equal(new[] { 0, 0, 150, 120.0 }, new[] { x, y, width, height });
+            IVGSpread bounds = spread;
+            Assert.Equal(1, bounds.Pages.Count);
+            Assert.Equal(150, ((PageObject)bounds.Pages[1]).Width);
+            Assert.Same(spreads.First.Next, bounds.Previous);
+            Assert.Null(bounds.Next);
+        }
+
+        [Fact]
+        public void Consecutive_facing_pages_all_join_one_spread()
+        {
+            var document = host.Application.NewDocument();
+            document.AddPage(100, 80);
+            document.AddPage(120, 90, facing: true);
+            document.AddPage(130, 60, facing: true);
+            IVGPages pages = new PagesClass();
+            Assert.Equal(3, pages.Count);
+            IVGSpreads spreads = new SpreadsClass();
+            // Both facing pages join page 1's spread, so the document has a single spread.
+            Assert.Equal(1, spreads.Count);
+            Assert.Same(spreads.First, spreads.Last);
+
+            var spread = new SpreadClass();
+            spread.GetBoundingBox(out var x, out var y, out var width, out var height);
+            // The width is 100 + 120 + 130 = 350 and the height is max(80, 90, 60) = 90, taken
+            // from the middle page. The centre is (175, 45).
+            Assert.Equal(new[] { 0, 0, 350, 90.0 }, new[] { x, y, width, height });
+            IVGSpread bounds = spread;
+            Assert.Equal(new[] { 175, 45.0 }, new[] { bounds.CenterX, bounds.CenterY });
+            Assert.Equal(3, bounds.Pages.Count);
+            Assert.Equal(130, ((PageObject)bounds.Pages[3]).Width);
+            Assert.Null(bounds.Previous);
+            Assert.Null(bounds.Next);
         }
 
         [Fact]
